A job spec collection diff sends an ODX element visitor to the right side only when the result is Added; for every other result it is the left side. Code that wants to show or export the newer state of a collection that exists on both sides therefore always gets the old one. Let callers ask for the right side, when they create the diff or later, with or without an initial result, and let them read which side a visitor will get. If there is no right side, the left is still used. Diffs where nobody asks must behave as they do today.

The element-visitor overload of Accept makes its choice from one fact, the diff result. If Result equals DiffResult.Added it hands Right to VisitMultipleEcuJobSpecCollection, and in every other case it hands over Left. That is a sensible default, because an added collection has nothing on the left, but it is also the only behaviour on offer.

The gap shows when both sides exist. Take a diff with a left collection of six job specs, a right collection of one, and the result Unknown. The present code visits the left collection with its six specs. A visitor that writes out or displays the newer state has no way to reach the single right-hand spec through Accept. It has to take Right from the diff and call the visitor method itself, which means repeating the Added rule outside the class that owns it.

I want the choice to be an option on the diff itself, off by default. A boolean is enough, since there are only two sides and the default already has a meaning: left unless Added. An enum with a left and a right value would raise the question of what an explicit left means for an added collection, where visiting the left would hand over null. Calling it a preference avoids that, because a preference can give way when the preferred side is missing.

So PreferRightSide is a plain readable and writable property, and the rule moves into a read-only property, VisitedSide. The order inside it matters. Added is tested first and returns Right, exactly as now. Next, if the right side is preferred and Right is not null, Right is returned. Otherwise the answer is Left. Accept then only passes VisitedSide to the visitor, so the rule lives in one place and a caller can ask about it without writing a visitor.

With the same example, six specs on the left, one on the right and the result Unknown, an untouched diff still yields the left collection of six. With PreferRightSide set to true, VisitedSide is the right collection and the visitor gets the one spec. If the result is Added, the right collection comes back whichever way the option is set.

The other input worth following is a collection that exists only on the left: left with six specs, right null, and a result that is not Added. Today the visitor receives the left collection. With the option on, the null test on Right fails and the left collection is still what the visitor receives. Without that test the option would turn a working visit into one that passes null, which would be a poor trade for a caller who sets it across a whole set of diffs.

An empty right collection is a different matter from a missing one. If Right exists but holds no job specs, I return it when it is preferred, because a collection emptied on the newer side is a true statement about that side. Falling back to the left there would show specs that no longer exist. Elsewhere in the program, the descending visitor tests each side for both null and a count of zero, but it does so for its own walk; here only absence should trigger the fallback.

I compute VisitedSide on each read and do not store it at construction. Left and Right both have setters, and the result passed to the constructor is described as the initial one, so it probably changes once the comparison has run. A stored side could go stale after any of these, while a computed one follows them, just as the present test in Accept reads Result at the moment of the visit.

For creation, I add a constructor that takes the result and the preference, and it becomes the one that calls the base class and creates the diff list. The existing constructor with a result forwards to it with false, so its callers keep the same signature and the same left-first behaviour. There is also a form without a result, which uses DiffResult.Unknown as the existing two-argument constructor does. A boolean and a DiffResult in third position do not compete in overload resolution, so existing calls still bind where they did.

I considered giving Accept a second parameter instead. That works for a direct call, but the override taking only a visitor is what code holding a general OdxElementDiff would use, and such code could not pass the extra argument. Keeping the option on the object means the normal Accept honours it. The price is that it is state: someone who wants both sides in turn has to set it between two visits, or use Left and Right directly.

The option covers this one node. It does not reach into the child diffs in the list, and I say so in the property comment so nobody expects a recursive switch. The overload of Accept for the diff model visitor does not consult the option either, since that visitor receives the diff itself and can look at both sides. The class summary and the comment on the element-visitor overload have to describe the new rule, because the comment there now states that every result but Added visits the left.

A test should use a recording element visitor and check which instance arrives. The cases are: both sides present with the option off, giving the left; the same with it on, giving the right; right null with it on, giving the left; an empty right with it on, giving the right; and Added with either setting, giving the right. It should also check that the existing constructors leave the option false, that the new ones carry the given value, and that VisitedSide follows a later assignment to Right.

@@ -6,6 +6,8 @@
 
   ///<summary>
   /// The class holds the data for the IDiffElement of a VMultipleEcuJobSpecCollection element.
+  /// An ODX element visitor is sent to one side of the diff only, see <see cref="VisitedSide"/>.
+  /// Use <see cref="PreferRightSide"/> to get the right side when both sides exist.
   /// </summary>
   public class MultipleEcuJobSpecCollectionDiff
       : OdxElementDiff, IDiffElement
@@ -50,6 +52,33 @@
     }
 
     /// <summary>
+    /// Get/Set whether an ODX element visitor is sent to the right side when both sides exist.
+    /// The default is false, which selects the left side. The option applies to this collection
+    /// only and is not handed on to the diffs in the diff list.
+    /// </summary>
+    public bool PreferRightSide { get; set; }
+
+    /// <summary>
+    /// Get the side of this diff that an ODX element visitor is sent to
+    /// </summary>
+    public VMultipleEcuJobSpecCollection VisitedSide
+    {
+      // Evaluated on every read, so it follows later changes of the result, the sides and the
+      // option.
+      get
+      {
+        // An Added result means only the right side exists, whatever the option says.
+        if (Result == DiffResult.Added)
+          return Right;
+        // A missing right side falls back to the left side. An empty right side does not, since
+        // it is the real state of that side.
+        if (PreferRightSide && Right != null)
+          return Right;
+        return Left;
+      }
+    }
+
+    /// <summary>
     /// Constructor create diff class from ODX parameters and given result
     /// </summary>
     /// <param name="left">Left hand ODX element</param>
@@ -57,6 +86,19 @@
     /// <param name="result">The initial diff result</param>
     public MultipleEcuJobSpecCollectionDiff(
         VMultipleEcuJobSpecCollection left, VMultipleEcuJobSpecCollection right, DiffResult result)
+      : this(left, right, result, false)
+    { }
+
+    /// <summary>
+    /// Constructor create diff class from ODX parameters, given result and preferred side
+    /// </summary>
+    /// <param name="left">Left hand ODX element</param>
+    /// <param name="right">Right hand ODX element</param>
+    /// <param name="result">The initial diff result</param>
+    /// <param name="preferRightSide">The initial value of PreferRightSide</param>
+    public MultipleEcuJobSpecCollectionDiff(
+        VMultipleEcuJobSpecCollection left, VMultipleEcuJobSpecCollection right, DiffResult result,
+        bool preferRightSide)
       : base(left, right, result)
     {
       // The list capacity is the larger side's count: a left side of 6 and a right side of 1 give
@@ -74,6 +116,7 @@
       // The diff list is created here, so the getter finds it on every instance, including one
       // built by the parameterless constructor.
       mProperties["MultipleEcuJobSpecCollection"] = new DiffList<OdxElementDiff>(leftListMaxCount);
+      PreferRightSide = preferRightSide;
     }
 
     ///<summary>
@@ -91,12 +134,9 @@
     ///<param name="visitor">The ODX element visitor</param>
     public override void Accept(VOdxElementVisitor visitor)
     {
-      // An Added result means only the right side exists, so the right side is visited. Every
-      // other result, including Unknown, visits the left side.
-      if (Result == DiffResult.Added)
-        visitor.VisitMultipleEcuJobSpecCollection(Right);
-      else
-        visitor.VisitMultipleEcuJobSpecCollection(Left);
+      // The right side is visited for an Added result, or when it is preferred and exists. Every
+      // other case, including an Unknown result without the option, visits the left side.
+      visitor.VisitMultipleEcuJobSpecCollection(VisitedSide);
     }
 
     /// <summary>
@@ -109,6 +149,17 @@
     { }
 
     /// <summary>
+    /// Constructor of the MultipleEcuJobSpecCollectionDiff with preferred side
+    /// </summary>
+    /// <param name="left">Left hand ODX element</param>
+    /// <param name="right">Right hand ODX element</param>
+    /// <param name="preferRightSide">The initial value of PreferRightSide</param>
+    public MultipleEcuJobSpecCollectionDiff(
+        VMultipleEcuJobSpecCollection left, VMultipleEcuJobSpecCollection right, bool preferRightSide)
+      : this(left, right, DiffResult.Unknown, preferRightSide)
+    { }
+
+    /// <summary>
     /// Default Constructor 
     /// </summary>
     private MultipleEcuJobSpecCollectionDiff()
